Several checks in the menu and sound tests fail with messages that don't say what went wrong. A combined condition like "playing and looping" only reports "expected True", and a missing loop object surfaces as a bare LINQ exception. A missing prefs file shows up as a file-not-found error. The random-play check also passes trivially if nothing played at all. Each failure should name the part of the behaviour that broke: which source, which step, which object. The random-play check should refuse to pass on an empty or foreign play log.

Most of the boolean checks in these tests use the bare Assert.True or Assert.False from xunit. When one fails, the report reads "Assert.True() Failure, Expected: True, Actual: False" and nothing more. That is workable for a single property, but several checks fold two properties into one expression. Examples are player.loopSoundSource.isPlaying && player.loopSoundSource.loop, named.isPlaying && named.loop, and player.oneShotSoundsSource.mute && player.loopSoundSource.mute. A failure there doesn't say whether the source stopped or just wasn't set to loop, or which of the two sources stayed unmuted. I split each of these into separate asserts, each with a message that names the source and the property. Splitting only makes the checks stricter in what they report, and every one of them still has to hold.

The lookup of the named loop source is the worst case. It calls Single on the result of FindObjectsOfType, so if PlayLoopSound with a name creates no object, the test dies with "Sequence contains no matching element". If it creates two, it dies with "contains more than one matching element". Neither message mentions LoopSoundObject_engine. I filter with Where into an array and then assert that exactly one source was found, putting the count in the message. After that I index the single element. The requirement of exactly one stays the same as with Single, so this doesn't loosen anything.

The checks that rely on Unity's overloaded null comparison, named == null and go == null, suffer from the same bare report. Here the failure means StopLoopSound("engine") didn't destroy its object, or the toast outlived its fade. I say that in the message. The delayed-loop checks at 0.5 and 1.1 seconds get messages that tie them to the one-second delay, so a timing failure points at the delay and not the source setup.

In the rate-and-quit test, Assert.True(ended) gets a message saying quit did not raise Application.quitting. If quit never writes the prefs file, File.ReadAllLines throws FileNotFoundException. That reads like a broken test environment rather than a broken quit. I add a File.Exists check with its own message right before the read, so the missing file is reported as the behaviour that failed. The Contains check on shopcurrency=7 stays as it is.

The random-play test has a real gap beyond the message wording. It counts adjacent repeats and asserts that the count lies between 0 and played.Length * 0.4. If the music player plays nothing, played is empty, repeats is 0, and the bound is 0. InRange(0, 0, 0) passes, so the test would stay green while random play is completely broken. Today an empty log gives a pass. With the new lines it fails with "expected at least 10 plays in 20 seconds, got 0". I pick 10 as the floor because the test's own comment says millisecond clips over 20 seconds play many tracks, enough for the ratio to mean something. Ten is far below that, so a working player should clear it with a wide margin whatever the frame time is. I also assert that every logged name is "a" or "b". That way, leftover sounds from some other source can't pad the count or the repeats.

I keep the existing InRange call for the ratio. Xunit's InRange takes no user message, and swapping it for a hand-rolled Assert.True would only restate the same bound. The new count guard already covers the degenerate case that made the ratio meaningless.

Other approaches are possible. A custom assertion helper for Unity objects, or a message on every assert in the file, would spread this change over checks whose failure is already clear from the property name, such as the time scale or the volume values. I limit the messages to the places where the current report is ambiguous or misleading. No production behaviour changes, and the only checks that get stricter are the play-count floor and the playlist-membership check in random play.

Everything I call is already available: the xunit Assert overloads that take a string message, Where and ToArray from System.Linq, which is already imported, and File.Exists from System.IO, also already imported. The existing comments stay true. The note on destruction by name still describes the null comparison, and the note on millisecond clips still explains why 20 seconds is enough.

@@ -89,7 +89,9 @@
         // before shows up there.
         s.shop.AddCurrency(7);
         s.Do("quit");
-        Assert.True(ended);
+        Assert.True(ended, "quit did not raise Application.quitting");
+        // A missing file would otherwise surface as a bare FileNotFoundException from ReadAllLines.
+        Assert.True(File.Exists("playerprefs.txt"), "quit did not write playerprefs.txt");
         Assert.Contains("shopcurrency=7", File.ReadAllLines("playerprefs.txt"));
     }
 
@@ -117,6 +119,10 @@
         // ratio meaningful.
         Engine.Run(20);
         string[] played = Game.Sounds();
+        // With no plays at all the ratio check below would pass on zero repeats, so a meaningful
+        // number of plays is required first, and every play must come from the playlist.
+        Assert.True(played.Length >= 10, $"expected at least 10 plays in 20 seconds, got {played.Length}");
+        Assert.All(played, name => Assert.Contains(name, new[] { "a", "b" }));
         // Of two tracks a repeat comes half the time; after one reroll a quarter of the time.
         int repeats = played.Zip(played.Skip(1), (a, b) => a == b).Count(same => same);
         // The bound of 0.4 of all plays sits above the expected quarter but well below the half
@@ -146,9 +152,13 @@
         // Passing a name creates a separate looping source on an object named LoopSoundObject_
         // plus that name. The unnamed call uses the shared loopSoundSource.
         player.PlayLoopSound(s.main.SharkDie, 0, "engine");
-        AudioSource named = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.gameObject.name == "LoopSoundObject_engine");
-        Assert.True(player.loopSoundSource.isPlaying && player.loopSoundSource.loop);
-        Assert.True(named.isPlaying && named.loop);
+        AudioSource[] namedSources = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.gameObject.name == "LoopSoundObject_engine").ToArray();
+        Assert.True(namedSources.Length == 1, $"expected one source on LoopSoundObject_engine, found {namedSources.Length}");
+        AudioSource named = namedSources[0];
+        Assert.True(player.loopSoundSource.isPlaying, "shared loop source is not playing");
+        Assert.True(player.loopSoundSource.loop, "shared loop source is not set to loop");
+        Assert.True(named.isPlaying, "named loop source is not playing");
+        Assert.True(named.loop, "named loop source is not set to loop");
         // Pitch is checked on the shared source only, while volume is checked on both the shared
         // and the named source.
         player.SetLoopPitch(2);
@@ -161,17 +171,18 @@
         // Stopping by name destroys that object, which Unity shows by the reference comparing
         // equal to null once a frame has run.
         Engine.Run(0.1f);
-        Assert.True(named == null);
-        Assert.False(player.loopSoundSource.isPlaying);
+        Assert.True(named == null, "StopLoopSound(\"engine\") did not destroy LoopSoundObject_engine");
+        Assert.False(player.loopSoundSource.isPlaying, "StopLoopSound() left the shared loop source playing");
 
         // With a delay of 1, the loop is not yet playing at 0.5 seconds but is by 1.1.
         player.PlayLoopSound(s.main.BoomSound, 1);
         Engine.Run(0.5f);
-        Assert.False(player.loopSoundSource.isPlaying);
+        Assert.False(player.loopSoundSource.isPlaying, "delayed loop started before its one second delay");
         Engine.Run(0.6f);
-        Assert.True(player.loopSoundSource.isPlaying);
+        Assert.True(player.loopSoundSource.isPlaying, "delayed loop had not started after 1.1 seconds");
         player.MuteSounds(true);
-        Assert.True(player.oneShotSoundsSource.mute && player.loopSoundSource.mute);
+        Assert.True(player.oneShotSoundsSource.mute, "MuteSounds(true) left the one-shot source unmuted");
+        Assert.True(player.loopSoundSource.mute, "MuteSounds(true) left the loop source unmuted");
     }
 
     [Fact]
@@ -188,7 +199,7 @@
         // At 0.5 seconds the alpha is near half. By 1.1 seconds the object has been destroyed.
         Assert.InRange(label.alpha, 0.4f, 0.6f);
         Engine.Run(0.6f);
-        Assert.True(go == null);
+        Assert.True(go == null, "toast object still exists 1.1 seconds after SetText");
     }
 
     [Fact]
